A bill row carries both Qty and SendedQty, but offers no way to ask how much of the line is still to be sent. Each caller has to do the subtraction and decide alone what an empty SendedQty means, so answers can differ. A loaded row should give that figure itself, treating an empty SendedQty as nothing sent, without altering any stored or mapped value.

The class currently only carries values. Its header says that it computes nothing between its quantities, prices and totals, and the comment above SendedQty repeats that none of the five quantities is derived from the others or from Qty. The outstanding amount is therefore left to whoever holds the row. The trap is that SendedQty is nullable: in C#, Qty - SendedQty is a lifted subtraction, so a row with Qty 10 and an empty SendedQty yields null, although the useful answer is most likely 10. A caller who misses this loses exactly the lines where nothing has gone out.

I want one small calculation next to the quantities it reads. GetUnsentQty subtracts SendedQty.GetValueOrDefault() from Qty and keeps a nullable result. With Qty 10 and SendedQty 4 it gives 6, the same as the plain subtraction. With Qty 10 and SendedQty null it gives 10 where the plain subtraction gives null. With Qty null it stays null, because an unknown ordered quantity should not turn into zero or into a negative number.

I considered storing the figure in a column of its own, but that needs a table change and a value that must be kept in step with two others. A read-only property would also work, but grids and serializers that walk public properties could then pick up an extra member; a method avoids that surprise. Since it has no Column attribute, it takes no part in the mapping. The price is that it only serves rows already in memory: LINQ to SQL has no translation for it in a where or order by clause, so the comment on it should say so.

I do not clamp the result at zero. Qty 10 with SendedQty 12 gives -2, which tells the caller that more went out than the line holds, while a zero would hide it. Clamping would also spoil lines with negative quantities, if the program uses them: -5 with -2 sent properly leaves -3. I also take it that SendedQty is counted in the same unit as Qty. The two probably share it, but that still has to be checked against the code that fills SendedQty. PickedQty, InFlowQty and the rest stay out of the sum, since nothing here says how they would relate to the outstanding amount.

The header's claim that nothing is computed between quantities becomes false, so it has to name this single exception, and the comment on the five quantities should say that the new calculation only reads SendedQty. A test should pin down the cases 10 and 4, 10 and null, null and 4, and 10 and 12, expecting 6, 10, null and -2. It should also confirm that Qty and SendedQty hold the same values after the call, including a SendedQty that was null and must not become 0.

@@ -2,9 +2,10 @@
  * Maps one row of the dbo.MoveBill table to an object for LINQ to SQL. Each private field backs
  * one property, and the Column attribute on that property names the field as its Storage. Rows
  * read from the database are therefore written straight into the fields, while application code
- * goes through the setters. The class holds data only: it computes nothing between its quantities,
- * prices and totals, and it enforces no length or range rules, leaving those to the column
- * definitions and the database. The ID column is the primary key and is assigned by the database,
+ * goes through the setters. The class holds data and computes nothing between its prices and
+ * totals; its one calculation, GetUnsentQty, reads two stored quantities and changes neither. It
+ * enforces no length or range rules, leaving those to the column definitions and the database.
+ * The ID column is the primary key and is assigned by the database,
  * so a new instance carries 0 until it is inserted and the key is synchronized back. No setter
  * raises a change event, so change tracking rests on the data context comparing current values
  * with the values it loaded.
@@ -827,8 +828,25 @@
         }
         
         /// <summary>
+        /// Returns the part of Qty that SendedQty does not cover yet, or null when Qty is null. The
+        /// result is negative when SendedQty exceeds a positive Qty; it is not cut off at zero, so
+        /// the excess stays visible to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This method is not mapped to a column. Call it on rows that are already loaded; LINQ to
+        /// SQL cannot translate it inside a where or order by clause.
+        /// </remarks>
+        public System.Nullable<decimal> GetUnsentQty()
+        {
+            // A null SendedQty counts as nothing sent. A plain lifted subtraction would give null
+            // for such a row and hide the whole quantity. A null Qty still gives null.
+            return this._Qty - this._SendedQty.GetValueOrDefault();
+        }
+        
+        /// <summary>
         /// SendedQty, PickedQty, InFlowQty, InFactQty and OutFactQty share the Decimal(24,10) type
         /// and are independent values; none is computed from the others or from Qty in this class.
+        /// GetUnsentQty only reads SendedQty and never writes it.
         /// </summary>
         [Column(Storage="_SendedQty", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> SendedQty
